Two of the first-start choices set up a user database in the cloud, but nothing about them says so except their German texts and a comment. Code that has to treat cloud setups differently must therefore know both choices by name and repeat that pair wherever the question comes up. A further cloud choice would be missed in each of those places without any warning. A first-start choice should be able to tell whether it is a cloud setup, with that fact kept beside the choice itself. Numbers, labels, help texts and install types stay unchanged.

Each choice here describes itself through attributes: a display label, a help text and an InstallType as default value. That is enough to show an option and to map it to an install type, which is what the header comment promises. It is not enough to answer a plain question about the option, namely whether the database it sets up lives in the cloud. The only places that say so are prose: the help texts, the label of DbCloudDbAnbinden, and the comment above DbBefuellen, which notes that both members describe cloud setups.

Code that needs the answer has to build it from names. The third wizard stage does exactly that, comparing the session's FirstStartTyp with DbBefuellen and then with DbCloudDbAnbinden. The comparison is correct today, but the knowledge sits with the caller. Whoever adds another cloud choice gets no hint that such comparisons exist, and the compiler stays silent because an unmatched member is simply not equal.

The existing attributes cannot stand in for the missing fact. The two install types are 257 and 259, so a check on them is again a pair of values to remember, only less readable than the names. The label is no better: the one on DbBefuellen speaks of an existing empty database and never mentions the cloud; only its help text does. Searching display texts for a word would also tie behaviour to wording that somebody may rephrase at any time.

I considered a method that just switches over the two members. It would be shorter, and it would at least gather the pair in one spot. But it would still be a second list apart from the declarations, and a new member could be added without anyone looking at it. The convention here is that a choice carries its own facts as attributes, so a marker attribute, CloudDatabase, fits better. It stands right above the InstallType value and the texts, where the author of a new choice is already working. I keep it internal, because it is only the means of recording the fact, and limit it to fields, which is what enum members are.

Callers get the answer through a public extension method, IsCloudDatabase, in the same namespace as the enum. It takes the field named after the value and asks whether the marker is defined on it. For DbBefuellen, the present attributes yield 257, a label and a help text, and a caller still has to know what that implies; with the marker, IsCloudDatabase returns true. DbCloudDbAnbinden, with 259, also returns true. DbErzeugen, with 609 and a help text about creating the database on the server, gets no marker and returns false.

The one edge case that needs care is a number with no member behind it, since an enum variable can hold any integer. For (FirstStartType)42, ToString gives "42", GetField finds no field with that name and returns null, and the method answers false. That matches what comparing against the two names gives for such a value, so the method can replace a comparison without introducing an exception. I prefer ToString to Enum.GetName here, because GetName returns null for an unknown number and GetField would then throw.

Compatibility is straightforward. No member is inserted or moved, so the numbers stay as they are, and the labels, help texts and default values are untouched. Code that reads those attributes asks for them by type, probably through a shared helper, and an additional attribute of another type does not disturb that. Existing comparisons by name keep compiling and give the same result, so callers can move over whenever it suits them. The marker and the method need the System namespace, hence the extra using directive.

The lookup uses reflection, which costs more than comparing two integers. For a setup wizard that asks the question a few times per run, this does not matter, and I would rather keep the method plain than add a lookup table. The comments have to follow as well: the header should mention the mark next to the other attributes, and the remark above DbBefuellen should say that the mark is what groups the two members.

A test should pin the full answer and not only the positive cases. Going through every value of the enum and expecting true for exactly DbBefuellen and DbCloudDbAnbinden would catch both a forgotten mark and a misplaced one. One more case with an undefined number such as 42 should expect false without an exception. A check that the two marked members still carry 257 and 259 would confirm that the mark sits beside the install type and does not replace it.

@@ -1,8 +1,10 @@
 /*
  * Defines the choices for a first-start setup. Each choice carries attributes for a display label,
  * a German help text and an InstallType default value, so one member serves both to show the
- * option and to map it to an install type.
+ * option and to map it to an install type. Choices that work with a database in the cloud carry
+ * the CloudDatabase mark as well, which IsCloudDatabase() reads.
  */
+using System;
 using System.ComponentModel;
 
 using IxvoTia.OfficeKit.Helpers;
@@ -36,8 +38,10 @@
 
 		/// <summary>
 		/// DbBefuellen and DbCloudDbAnbinden both describe cloud database setups in their texts,
-		/// but they carry different InstallType values, 257 and 259.
+		/// but they carry different InstallType values, 257 and 259. The CloudDatabase mark is what
+		/// groups them, so a check for cloud setups needs neither the two values nor the two names.
 		/// </summary>
+		[CloudDatabase]
 		[DefaultValue((InstallType)257)]
 		[EnumDisplayText("Bestehende (leere) Datenbank als Benutzer-Datenbank einrichten und anbinden.")]
 		[Description("Wählen Sie dies, wenn Sie auf einem in der Cloud befindlichen SqlServer eine bereitgestellte Leer-Datenbank als office freund Benutzer-Datenbank einrichten wollen.")]
@@ -45,6 +49,7 @@
 
 
 
+		[CloudDatabase]
 		[DefaultValue((InstallType)259)]
 		[EnumDisplayText("Bestehende office freund Benutzer-Datenbank in der Cloud anbinden.")]
 		[Description("Wählen Sie dies, zur Einrichtung von Arbeitsplätzen in einer Mehrplatzumgebung mit Cloud-Datenbanken\r\nund ebenso, wenn eine Einzelplatz-, Server- oder Client-Installation (wieder) an eine bereits bestehende Cloud office freund Benutzer-Datenbank angebunden werden soll.")]
@@ -72,4 +77,39 @@
 		[Description("Wählen Sie dies, um auf dem Server die office freund Benutzer-Datenbank neu zu erzeugen.")]
 		DbErzeugen
 	}
+
+
+
+	/// <summary>
+	/// Marks a FirstStartType member whose setup works with a user database in the cloud. The mark
+	/// stands next to the label and the help text, so whoever adds a choice decides it right there.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class CloudDatabaseAttribute : Attribute
+	{
+	}
+
+
+
+	/// <summary>
+	/// Answers questions about a first-start choice from the attributes of its member.
+	/// </summary>
+	public static class FirstStartTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the choice sets up or connects a user database in the cloud.
+		/// </summary>
+		/// <param name="firstStartType">The choice to check.</param>
+		/// <returns>
+		/// true if the member carries the CloudDatabase mark; false for every other member and for
+		/// numbers that belong to no member.
+		/// </returns>
+		public static bool IsCloudDatabase(this FirstStartType firstStartType)
+		{
+			// ToString() gives the plain number if there is no such member; GetField then returns null.
+			var field = typeof(FirstStartType).GetField(firstStartType.ToString());
+
+			return field != null && Attribute.IsDefined(field, typeof(CloudDatabaseAttribute));
+		}
+	}
 }
